The checks on how the EX opponent acts on its belief about the player's cards cover too little. Placement that answers a full belief is checked for a single pair, Plant and Carnivore. A belief about the player's right card is only checked where it makes the opponent swap, never where it should stay put. A rule that is wrong for Herbivore, or for one side, would pass. Please cover every card type on both sides, for swapping and for placing, including a missing reply on either side, with each swap or full-belief case identifiable when it fails. Keep all existing checks.

I start from what the present checks pin down. The placement test writes one belief, Plant on the player's left and Carnivore on the right, runs the placement and expects Herbivore as the opponent's right card and Plant as its left card. That is one of six possible pairs of different types. Carnivore is never expected as a reply there, so a mistake in the answer to a believed Herbivore would go through unnoticed.

The swap check has a similar hole. With nothing believed on the left and Carnivore on the right, the opponent holds Carnivore then Plant and must swap. The mirror of that, Plant then Carnivore, where the winning card already stands in the right place, is not asked for under that belief. An opponent that always swapped whenever it believed something about the right side would satisfy those lines.

The expectations have to come from somewhere, and writing each out by hand for every case invites slips. The existing lines already give two thirds of the relation: Herbivore answers Plant, and Plant answers Carnivore. The remaining step, Carnivore answering Herbivore, closes the cycle. I put that in a small function, Counter, written as three explicit cases. Unknown has no answer, so it throws instead of quietly returning a type that a test would then trust.

The other thing to get right is who faces whom. The existing expectation shows that the opponent's right card answers the player's left card and the other way round, because Herbivore lands on the right for a Plant believed on the left. So the placement test must compare Counter(left) with the right card and Counter(right) with the left card. In the swap test the first argument of SetMyCard is the opponent's left card, which fits the present case where Carnivore then Plant has to swap against a Carnivore on the player's right.

I prefer theories over a loop inside one fact for these cases. A plain Assert.True in a loop says only that something was false, whereas a theory reports the believed types and the side in its name. The price is a fresh card select for each case, which makes the class slower, but each case also starts clean and cannot inherit a belief from the one before. For the two neighbours of the winning card I do keep a short loop, since they belong to the same belief.

For swapping, every case believes one type on one side. The winning card is paired once with the believed type itself and once with the type that beats the winner. Take Plant believed on the player's right. The winner is Herbivore and the neighbours are Plant and Carnivore. Herbivore then Plant must stay, Plant then Herbivore must swap, Herbivore then Carnivore must stay, and Carnivore then Herbivore must swap. None of that is asked under the present right-side check, which only believes Carnivore.

Both neighbours matter because they separate two situations. With the believed type facing its equal the opponent would tie, and with the other type it would lose. In either case moving the winner across is better, so both should answer true. The game code that decides this is not something I have confirmed for all three types, so these expectations rest on the symmetry of the rule. If one of them fails, it probably points at a real asymmetry worth looking at.

For placing, the first example keeps its values: Plant and Carnivore still expect Herbivore on the right and Plant on the left, now through Counter. For Herbivore on the left and Plant on the right, the present test has nothing to say. The new case expects Carnivore on the right and Herbivore on the left. The check that the second entry of putedCard matches the right card now runs for all six pairs as well.

I leave out pairs of equal types. Two believed Plants would call for two Herbivores, and the existing check for the short hand expects two different types, so the right outcome there is unclear. I also leave out placements with only one side believed. The comment on the short hand says a type may be drawn when nothing is believed, so a draw for the open side could probably take the very card the other side needs, and a strict expectation could be wrong.

The short-hand part cannot stay inside a parameterised test, because it would repeat for every pair without using it. It becomes a fact of its own, with the same filter and the same requirement that the two placed types differ. Its loop now goes over Plant, Herbivore and Unknown as the left belief. Plant gives the present pair, Plant and Herbivore. Herbivore gives the mirror, so the reply that is missing from the hand belongs to the other side. Unknown keeps the present behaviour of writing no belief at all, which matters because I should not assume that the starting belief is the same as writing Unknown twice.

For the mirrored short hand I only ask for different types. One side can still get its proper reply in principle, but which side chooses first probably decides whether that card is still free, and the test should not fix an order that nobody has stated as a rule. The case with nothing believed also gains the opposite order of cards in the swap fact, so that neither Plant then Carnivore nor Carnivore then Plant moves without a reason.

One more dependency deserves care. All six placements need Herbivore, Plant and Carnivore in the hand that the 7 card select deals. The short-hand check removes every Herbivore and still expects two different types, so Plant and Carnivore are probably both there, and the present placement already needs a Herbivore. Running the class will confirm it. The opening comment names the helpers, so it should mention the two new ones too, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the EX opponent's rules one at a time by calling MCommonEnemy methods directly at an EX
  * card select, instead of playing whole rounds. Belief writes the player's card types that the
- * enemy believes in. Place runs the enemy's card placement as a coroutine on the game's own clock.
+ * enemy believes in, and BeliefOn writes only one of them. Counter names the type that beats a type.
+ * Place runs the enemy's card placement as a coroutine on the game's own clock.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,11 @@
             typeof(MEnemy).GetProperty("playerSlot1Type").GetSetMethod(true).Invoke(enemy, new object[] { right });
         }
 
+        static void BeliefOn(MEnemy enemy, bool playerLeft, ECardType type)
+        {
+            Belief(enemy, playerLeft ? type : ECardType.Unknown, playerLeft ? ECardType.Unknown : type);
+        }
+
         [Fact]
         public void TheOpponentSwapsItsCardsOnlyWhenItsBeliefSaysTheSameSideWins()
         {
@@ -41,32 +47,81 @@
             Assert.True(enemy.ChangeOrNoted());
             Belief(enemy, ECardType.Unknown, ECardType.Unknown);
             Assert.False(enemy.ChangeOrNoted());
+            enemy.SetMyCard(ECardType.Plant, ECardType.Carnivore);
+            Assert.False(enemy.ChangeOrNoted());
+        }
+
+        [Theory]
+        [InlineData(true, ECardType.Plant)]
+        [InlineData(true, ECardType.Herbivore)]
+        [InlineData(true, ECardType.Carnivore)]
+        [InlineData(false, ECardType.Plant)]
+        [InlineData(false, ECardType.Herbivore)]
+        [InlineData(false, ECardType.Carnivore)]
+        public void TheOpponentSwapsOnlyToBringTheWinningCardToTheBelievedSide(bool playerLeft, ECardType believed)
+        {
+            AtExCardSelect(7);
+            var enemy = Find<MCommonEnemy>();
+            BeliefOn(enemy, playerLeft, believed);
+            ECardType winner = Counter(believed);
+            // The other card would tie with the believed one in the first round and lose in the second.
+            foreach (ECardType other in new[] { believed, Counter(winner) })
+            {
+                // The opponent's right card meets the player's left card, and its left the right.
+                enemy.SetMyCard(playerLeft ? other : winner, playerLeft ? winner : other);
+                Assert.False(enemy.ChangeOrNoted());
+                enemy.SetMyCard(playerLeft ? winner : other, playerLeft ? other : winner);
+                Assert.True(enemy.ChangeOrNoted());
+            }
+        }
+
+        [Theory]
+        [InlineData(ECardType.Plant, ECardType.Carnivore)]
+        [InlineData(ECardType.Plant, ECardType.Herbivore)]
+        [InlineData(ECardType.Herbivore, ECardType.Plant)]
+        [InlineData(ECardType.Herbivore, ECardType.Carnivore)]
+        [InlineData(ECardType.Carnivore, ECardType.Plant)]
+        [InlineData(ECardType.Carnivore, ECardType.Herbivore)]
+        public void TheOpponentPlacesTheCardsThatBeatWhatItBelieves(ECardType left, ECardType right)
+        {
+            var game = AtExCardSelect(7);
+            var enemy = Find<MCommonEnemy>();
+            Belief(enemy, left, right);
+            Place(game, enemy);
+            Assert.Equal(Counter(left), enemy.GetRightCard().GetCardType());
+            Assert.Equal(Counter(right), enemy.GetLeftCard().GetCardType());
+            Assert.Equal(enemy.GetRightCard().GetCardType(), enemy.putedCard[1]);
         }
 
         [Fact]
-        public void TheOpponentPlacesTheCardsThatBeatWhatItBelieves()
+        public void TheOpponentPlacesTwoTypesWhenAReplyIsMissingFromItsHand()
         {
-            var game = AtExCardSelect(7);
-            var enemy = Find<MCommonEnemy>();
-            Belief(enemy, ECardType.Plant, ECardType.Carnivore);
-            Place(game, enemy);
-            Assert.Equal(ECardType.Herbivore, enemy.GetRightCard().GetCardType());
-            Assert.Equal(ECardType.Plant, enemy.GetLeftCard().GetCardType());
-            Assert.Equal(enemy.GetRightCard().GetCardType(), enemy.putedCard[1]);
-
             // A hand of three without a Herbivore, the card that beats a believed Plant, or a type
             // that may be drawn when nothing is believed
-            foreach (bool believes in new[] { true, false })
+            foreach (ECardType left in new[] { ECardType.Plant, ECardType.Herbivore, ECardType.Unknown })
             {
-                game = AtExCardSelect(7);
-                enemy = Find<MCommonEnemy>();
-                if (believes)
-                    Belief(enemy, ECardType.Plant, ECardType.Herbivore);
+                var game = AtExCardSelect(7);
+                var enemy = Find<MCommonEnemy>();
+                // The believed Plant is on the player's left first, then on the right.
+                if (left != ECardType.Unknown)
+                    Belief(enemy, left, left == ECardType.Plant ? ECardType.Herbivore : ECardType.Plant);
                 // Removing every Herbivore and keeping three cards gives a hand in which the reply
                 // to a believed Plant cannot be placed.
                 enemy.playerHadThisTurn = enemy.playerHadThisTurn.Where(c => c.GetCardType() != ECardType.Herbivore).Take(3).ToList();
                 Place(game, enemy);
                 Assert.NotEqual(enemy.GetLeftCard().GetCardType(), enemy.GetRightCard().GetCardType());
+            }
+        }
+
+        static ECardType Counter(ECardType type)
+        {
+            switch (type)
+            {
+                case ECardType.Plant: return ECardType.Herbivore;
+                case ECardType.Herbivore: return ECardType.Carnivore;
+                case ECardType.Carnivore: return ECardType.Plant;
+                // Nothing beats Unknown, so a test that asks for it is wrong.
+                default: throw new System.ArgumentOutOfRangeException(nameof(type));
             }
         }
 
